Create does not always return the instance class registered for a node's component type or nearest ancestor. If that type or ancestor is abstract, its registered class is ignored and the default is used. If an ancestor's class has a constructor that only takes nodes of the ancestor's own type, it is chosen anyway and construction fails.

Nodes should get the class of the nearest type in their hierarchy, abstract or not, that can actually be built for them, and the default otherwise. An abstract Component should still lead to the default, and exact matches on concrete types should resolve as they do today.

Create resolves a node in two stages. It takes the component type out of the closed VirtualNode type, then climbs BaseType until the factory dictionary has an entry. If nothing turns up, it falls back to the default instance type. The comment on defaultCIConstructor states the contract: the default is for cases where no registered type matches the requested component type or any of its ancestors. The climb does not honour that in two situations.

The first is the loop condition. It tests that nodeComponentType is not null, then that it is not abstract, and only then calls TryGetValue. Because the operators short-circuit, an abstract type ends the loop before the dictionary is asked about it. An instance class whose generic base is closed over an abstract component type is therefore registered by the scan and never found by the lookup. Nothing signals this, since the node simply gets the default.

Take an abstract ChartBase deriving from Component, a concrete BarChart deriving from ChartBase, and an instance class registered under ChartBase. For a VirtualNode over BarChart, the present loop misses on BarChart, moves to ChartBase, sees IsAbstract is true and stops with a null constructor, so the default is built. With the new walk, BarChart misses, ChartBase is looked up and its class is used.

The second situation concerns what gets registered. GetConstructor accepts any constructor whose first parameter is VirtualNode or something derived from it, which includes a VirtualNode closed over one particular component type. Generic classes are invariant, so a node closed over a subtype is not an instance of the node type closed over its parent. The dictionary keeps only the delegate, and the parameter type that would reveal the mismatch is lost by the time the lookup runs.

Suppose Table is concrete, DetailTable derives from it, and the class registered under Table has a single constructor taking a VirtualNode over Table. A VirtualNode over DetailTable misses on its own type, hits on Table, and the delegate is invoked with an argument it cannot take. That probably surfaces as an InvalidCastException, depending on how Dynamic builds the delegate. After the change that entry is passed over, the walk carries on to the next ancestor, and the node ends up with the default if nothing higher fits.

These two belong together. Simply looking up abstract types would make more ancestor entries reachable, and an entry under an abstract type is nearly always reached from a subtype. If its constructor demands the node type closed over that abstract type, a node that quietly gets the default today would start throwing. The abstract lookup is only safe if the walk also checks that the constructor can take the node.

To make that check possible I keep the parameter type next to the delegate in a small private nested class, NodeConstructor, with an Accepts method based on IsInstanceOfType. The dictionary then holds a list of these per component type. I want a list because an instance class may have one constructor for its own closed node type and another for plain VirtualNode. Keeping only the first one reflection returns could reject a class that is perfectly able to handle the node.

An alternative would be to store the instance class in the dictionary and search its constructors on every Create. That needs no extra type, but it builds a delegate again for each registered node, where today the scan does that once. Another would be to reject constructors with closed node parameters during the scan, but that would break classes that work today for nodes of exactly their own component type. Checking at lookup time keeps those working.

The one abstract type I deliberately leave out is Component itself. If it is abstract, the present loop never consults an entry under it, and the default acts as the catch-all. Were the new walk to consult it, any class registered for Component would displace the configured default for every otherwise unmatched node, and with several such classes the last one scanned would decide. The two callers I know of pass LogicalComponentWidget and the open LogicalComponentInstance as their defaults, and those choices should keep their meaning. If Component is concrete, an entry under it is found now and will still be found.

Exact matches on concrete types keep their outcome. The candidates are held in the order GetConstructors yields them, and the first one that accepts the node is taken. For a class with a single suitable constructor, that is the same delegate as before. The only difference comes when the first constructor cannot take the node, and there the present code hands over an argument that does not fit. Registration still skips classes with no suitable constructor, because an empty list is not stored, and assignment by key still lets the last scanned class win.

The default path keeps its rules. GetConstructor remains as the way to get the first suitable constructor of a type, now expressed through GetConstructors, and it still yields null when there is none, so the check in the factory's own constructor holds. I do not filter the default by node: a default that takes only one closed node type is a configuration mistake that no other class in the walk can cover for. A generic default is closed over the node's own component type, so even a closed node parameter there would normally fit.

The walk moves into its own method, FindConstructor, which takes the component type and the node. It no longer overwrites nodeComponentType in Create, so the separate componentType copy that preserved the starting type has no purpose, and the generic default can be closed over nodeComponentType directly. The comments on the default constructor, the dictionary and the fallback need rewording, since the default now also covers matches that cannot take the node.

Tests should pin down the abstract ancestor case and a node whose own component type is abstract, both expecting the registered class. They should also cover an ancestor class with only a closed node constructor, expecting the next fitting ancestor or the default with no exception, and an ancestor class offering both constructor shapes, expecting that class. Because the scan reads the assembly that contains the instance type, these need a test-local instance hierarchy beside the tests.

Two guards complete the set: a concrete exact match whose constructor takes its own closed node type should still build that class, and an unmatched node should still get the default even when some class is registered for an abstract Component. It also has to be checked whether any existing instance class is already registered for an abstract component type, since its nodes will stop getting the default. That is the intended result, but it may be the first time such a class is built for them.

@@ -23,16 +23,32 @@
 	public class ComponentInstanceFactory<TComponentInstance> where TComponentInstance : class, IComponentInstance
 	{
 		/// <summary>
-		/// Constructor used when no registered type matches the requested component type or any of
-		/// its ancestors; never null after construction.
+		/// Constructor used when no registered type that can take the node matches the requested
+		/// component type or any of its ancestors; never null after construction.
 		/// </summary>
 		private ConstructorDelegate defaultCIConstructor;
 		private Type defaultCIType;
 		/// <summary>
 		/// Built lazily on the first Create call and keyed by the component type argument of each
-		/// instance class's generic base.
-		/// </summary>
-		Dictionary<Type, ConstructorDelegate> factory;
+		/// instance class's generic base. Each entry holds every suitable constructor of the class.
+		/// </summary>
+		Dictionary<Type, IList<NodeConstructor>> factory;
+
+		/// <summary>
+		/// A component instance constructor together with the type of virtual node it takes.
+		/// </summary>
+		private class NodeConstructor
+		{
+			public Type NodeParameterType { get; set; }
+			public ConstructorDelegate Constructor { get; set; }
+
+			// VirtualNode<T> is invariant: a node for a derived component type is not an instance
+			// of the node type for its base component type.
+			public bool Accepts(VirtualNode node)
+			{
+				return this.NodeParameterType.IsInstanceOfType(node);
+			}
+		}
 
 		public ComponentInstanceFactory(Type defaultCIType)
 		{
@@ -73,18 +89,16 @@
 			}
 			
 			Type nodeComponentType = nodeType.GetGenericArguments()[0];
-			Type componentType = nodeComponentType;
 			if(!typeof(Component).IsAssignableFrom(nodeComponentType))
 			{
 				throw new ArgumentException("Expecting a component type", "nodeComponentType");
 			}
 
-			ConstructorDelegate constructor = null;
 			// The assembly scan runs once per factory; later calls reuse the dictionary, which is
 			// never rebuilt.
 			if (this.factory == null)
 			{
-				this.factory = new Dictionary<Type, ConstructorDelegate>();
+				this.factory = new Dictionary<Type, IList<NodeConstructor>>();
 
 				#region Auto-populate the factory
 				
@@ -99,31 +113,25 @@
 					// a key, the last one scanned wins.
 					var componentInstanceComponentType = ciType.BaseType.GetGenericArguments()[0];
 
-					// scan for a public constructor with the desired signature
-					constructor = this.GetConstructor(ciType);
-
-					// if it exists, register it
-					if(constructor != null)
+					// scan for the public constructors with the desired signature
+					var constructors = this.GetConstructors(ciType);
+
+					// if there are any, register them
+					if(constructors.Count > 0)
 					{
-						factory[componentInstanceComponentType] = constructor;
+						factory[componentInstanceComponentType] = constructors;
 					}
 				}
 
 				#endregion
 			}
 
-			constructor = null;
-			// Loop to see how much back up we must go up the inheritance tree to find an exact match...
-			while (nodeComponentType != null && !nodeComponentType.IsAbstract && !this.factory.TryGetValue(nodeComponentType, out constructor))
-			{
-				nodeComponentType = nodeComponentType.BaseType;
-			}
-
-			// TryGetValue leaves the constructor null on a miss, so an unmatched type reaches this
-			// default.
+			ConstructorDelegate constructor = this.FindConstructor(nodeComponentType, node);
+
+			// No registered class fits the node, so it gets the default.
 			if (constructor == null)
 			{
-				constructor = this.defaultCIType.IsGenericTypeDefinition ? this.GetConstructor(this.defaultCIType.MakeGenericType(componentType)) : this.defaultCIConstructor;
+				constructor = this.defaultCIType.IsGenericTypeDefinition ? this.GetConstructor(this.defaultCIType.MakeGenericType(nodeComponentType)) : this.defaultCIConstructor;
 			}
 
 			TComponentInstance returnValue = null;
@@ -134,28 +142,71 @@
 		}
 
 		/// <summary>
-		/// Scan a type for a constructor with the signature expected for component instances:  public Ctor(VirtualNode, {IComponentInstance | TComponentInstance})
+		/// Walk up the inheritance tree of a component type to the nearest registered class that can take the node
+		/// </summary>
+		/// <param name="componentType">Component type at which the walk starts</param>
+		/// <param name="node">Virtual node that will be passed to the constructor</param>
+		/// <returns>The constructor, or null if no registered class fits</returns>
+		private ConstructorDelegate FindConstructor(Type componentType, VirtualNode node)
+		{
+			for (var type = componentType; type != null; type = type.BaseType)
+			{
+				// A class registered for an abstract Component would displace the default for
+				// every unmatched node, so the walk ends there.
+				if (type == typeof(Component) && type.IsAbstract)
+				{
+					break;
+				}
+
+				IList<NodeConstructor> candidates;
+				if (this.factory.TryGetValue(type, out candidates))
+				{
+					var match = candidates.FirstOrDefault(c => c.Accepts(node));
+					if (match != null)
+					{
+						return match.Constructor;
+					}
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Get the first constructor of a type with the signature expected for component instances, or null
 		/// </summary>
 		/// <param name="ciType"></param>
 		/// <returns></returns>
 		private ConstructorDelegate GetConstructor(Type ciType)
 		{
-			ConstructorDelegate returnValue = null;
+			var candidate = this.GetConstructors(ciType).FirstOrDefault();
+
+			return candidate != null ? candidate.Constructor : null;
+		}
+
+		/// <summary>
+		/// Scan a type for the constructors with the signature expected for component instances:  public Ctor(VirtualNode, {IComponentInstance | TComponentInstance})
+		/// </summary>
+		/// <param name="ciType"></param>
+		/// <returns></returns>
+		private IList<NodeConstructor> GetConstructors(Type ciType)
+		{
+			var returnValue = new List<NodeConstructor>();
 			// Open generic instance types are only closed as the default.
 			if (ciType.ContainsGenericParameters)
 			{
-				return null;
+				return returnValue;
 			}
 			// The second parameter must be exactly TComponentInstance, not a subtype or supertype;
-			// the first may be any VirtualNode type.
-			var ctor = ciType.GetConstructors().FirstOrDefault
+			// the first may be any VirtualNode type and is checked against the node on lookup.
+			var ctors = ciType.GetConstructors().Where
 				(c => c.GetParameters().Length == 2
 					&& typeof(VirtualNode).IsAssignableFrom(c.GetParameters()[0].ParameterType)
 					&& typeof(TComponentInstance).Equals(c.GetParameters()[1].ParameterType));
 
-			if (ctor != null)
-			{
-				returnValue = Dynamic.CreateDelegate(ctor);
+			foreach (var ctor in ctors)
+			{
+				returnValue.Add(new NodeConstructor { NodeParameterType = ctor.GetParameters()[0].ParameterType, Constructor = Dynamic.CreateDelegate(ctor) });
 			}
 			
 			return returnValue;
